SetSystemTemplatesMode and SetUserTemplatesMode repeat the same logic for building and sending their command, and only one of them explains why leaving templates mode sends the user files mode. That rule should live in one place so the two cannot drift apart, with the commands sent unchanged.

SetSystemTemplatesMode and SetUserTemplatesMode each choose between two FileCmdAssignerArgs objects, set PaneType from browserPane and call SendAssignerCommand. The only real difference is the command used when isTemplatesMode is true: FileCommand.SetSystemTemplateFilesMode in one, FileCommand.SetUserTemplateFilesMode in the other. The fallback to FileCommand.SetUserFilesMode is written twice, but the comment that justifies it is only in the system method. Someone who changes how a pane leaves templates mode could therefore easily update one method and miss the other.

I want a private helper that takes the pane, the templates command and the flag, and owns both the fallback and its comment. A smaller step would be to let each public method pick its command and share only the sending, but that would still leave the fallback in two places, and the fallback is the part worth protecting. Merging the two public methods into one is not attractive either, because code elsewhere probably calls them by name. Their names and parameters therefore stay as they are.

Inside the helper, the conditional can select the FileCommand value instead of a whole argument object, so there is a single constructor call. PaneType moves into an object initializer, which still assigns it before SendAssignerCommand receives the object. ImportExportBrowserViewModel and RecallableRoutingViewModel override SendAssignerCommand, and they still get one FileCmdAssignerArgs per call with the same command and pane.

For example, SetUserTemplatesMode with isTemplatesMode true sends SetUserTemplateFilesMode for the given pane today, and the helper sends the same. With false, both public methods send SetUserFilesMode, before and after. A test can use a small derived class that records the argument passed to SendAssignerCommand. It should cover both methods with both flag values, and check the command and PaneType each time. The case most worth pinning down is that the system and user commands are not swapped, since the command is now an argument at each call.

@@ -85,18 +85,23 @@
 
         public void SetSystemTemplatesMode(BrowserPaneType browserPane, bool isTemplatesMode)
         {
-            // Leaving templates mode has no command of its own; the user files mode is sent
-            // instead to show the normal listing again.
-            var assignerArgs = (isTemplatesMode ? new FileCmdAssignerArgs(FileCommand.SetSystemTemplateFilesMode) : new FileCmdAssignerArgs(FileCommand.SetUserFilesMode));
-            assignerArgs.PaneType = (NetworkTypes.BrowserPaneType)browserPane;
-            SendAssignerCommand(assignerArgs); 
+            SendTemplatesMode(browserPane, FileCommand.SetSystemTemplateFilesMode, isTemplatesMode);
         }
 
         public void SetUserTemplatesMode(BrowserPaneType browserPane, bool isTemplatesMode)
         {
-            var assignerArgs = (isTemplatesMode ? new FileCmdAssignerArgs(FileCommand.SetUserTemplateFilesMode) : new FileCmdAssignerArgs(FileCommand.SetUserFilesMode));
-            assignerArgs.PaneType = (NetworkTypes.BrowserPaneType)browserPane;
-            SendAssignerCommand(assignerArgs);
+            SendTemplatesMode(browserPane, FileCommand.SetUserTemplateFilesMode, isTemplatesMode);
+        }
+
+        /// <summary>
+        /// Switches a pane into the given templates mode, or back to the user files.
+        /// </summary>
+        private void SendTemplatesMode(BrowserPaneType browserPane, FileCommand templatesCommand, bool isTemplatesMode)
+        {
+            // Leaving templates mode has no command of its own; the user files mode is sent
+            // instead to show the normal listing again.
+            FileCommand command = isTemplatesMode ? templatesCommand : FileCommand.SetUserFilesMode;
+            SendAssignerCommand(new FileCmdAssignerArgs(command) { PaneType = (NetworkTypes.BrowserPaneType)browserPane });
         }
 
         /// <summary>
